Looking up measurement graphs by a list of names or ids can silently leave out graphs that exist. When two graphs share a requested name, both are returned and both count towards the number requested, so the search may stop before it reaches another requested graph. Each requested key should give at most one model, the first match in collection order, as the single lookups already do, so a repeated graph no longer appears twice in the result. Every requested graph that exists must be found. Results stay in collection order, and the public methods keep their signatures.

Both list lookups decide when to stop by comparing the number of models gathered so far with the number of keys requested. That only works if every gathered model stands for a different key. Nothing in the loops ensures it: each graph whose key is in the requested list is converted and added, whether or not an earlier graph already answered for the same key. The count can therefore reach the limit while some requested key has not been matched.

Take graphs named "A", "A" and "B" in that order, and a request for ["A", "B"]. The first graph brings the count to 1 and the second brings it to 2, which equals names.Count, so GetModelsFromNames returns two models named "A" and never looks at "B". The caller gets a list of the expected length with no sign that a graph is missing. With the corrected rule the second "A" is skipped, the count stays at 1, the scan goes on to "B", and the result is one "A" and one "B".

The id lookup has the same shape and the same weakness. Ids are probably unique in practice, so the name lookup is where this is likely to bite, but both loops rely on uniqueness without checking it. Having two methods with the same loop and different rules would be worse than fixing both, so I treat them as one problem.

There are two ways to define the right answer when a key is repeated in the collection. One is to return every graph that matches and give up the early exit. The other is to return the first match for each key. The header comment already says that id and name lookups return the first match in collection order, and today a request for just ["A"] against the same three graphs stops after the first "A". Returning every match would make that request yield two models, which would change a result that is currently sensible. First match per key keeps it and makes longer requests behave the same way.

To apply the rule I keep a set of keys already matched. A graph is converted only when its key is requested and adding that key to the set succeeds, which happens once per key. From then on the number of models equals the number of distinct keys matched, so the existing comparison with the requested count becomes sound: it can only be reached when every requested key has been found. The early exit stays useful for ordinary requests and stops being able to cut a search short.

I considered the opposite bookkeeping, copying the requested keys into a set and taking each one out when it is matched. It would let a request with repeated keys finish sooner. However, building a set from a null list throws ArgumentNullException up front, whereas the present loops only touch the list once there is a graph to check. That difference has nothing to do with the fault, so I prefer the set of matched keys, which leaves the handling of the request list as it is.

Since the two loops differ only in the key they read, I put the rule in one private generic helper that takes the keys and a function reading the key from a graph. GetModelsFromIds and GetModelsFromNames then pass graph.Id and graph.Name and wrap the result in Task.FromResult, so they still return completed tasks. HashSet lives in System.Collections.Generic and Func in System, so I expect no new import. Its default comparer gives the same equality for int and string as List.Contains does, meaning names stay case sensitive and a null name is still tolerated.

Repeated keys in the request deserve care. For ids [4, 4] and a single graph with Id 4, the count stays at 1 and never reaches 2, so the whole collection is scanned and one model comes back, as now. If two graphs carried Id 4, the present code returns both; the new rule returns only the first, which fits the idea that a key names one graph. An empty request still passes the count check on the first graph and yields an empty list.

The visible difference for callers is confined to collections with repeated keys: the list no longer holds a second model for the same key, and graphs that were cut off now appear. The loader registers this class for MeasurementGraphInfo by type, and neither the class name nor any public signature changes, so that registration is unaffected. The header comment should state the one-model-per-key rule, and the remark about the early exit belongs beside the shared loop, reworded to explain why the comparison is safe.

A test should pin down the "A", "A", "B" case for names and its equivalent for ids, checking both which graphs come back and their order. It should also cover a request for ["B", "A"], which must still give "A" before "B", a key that matches nothing, repeated keys in the request, and an empty request. The case of ["A", "C"] against the same graphs is worth adding too: it gives two "A" models today and should give just the first one.

@@ -3,8 +3,9 @@
  * ConvertToModel, which every public method shares. LoadList fills a list that the caller
  * supplies, on a started task. The lookup methods scan the collection synchronously and return
  * tasks that are already complete. Id and name lookups return the first match in collection order,
- * or a null model when nothing matches. List lookups keep collection order, not the order of the
- * requested keys.
+ * or a null model when nothing matches. List lookups return at most one model per requested key,
+ * again the first match, and leave out keys that match nothing. They keep collection order, not
+ * the order of the requested keys.
  */
 using InterLayer.DdrLoaderAsync.Extensions;
 using InterLayer.DdrLoaderAsync.Interfaces;
@@ -59,40 +60,12 @@
 
         public Task<List<Model>> GetModelsFromIds(List<int> ids)
         {
-            List<Model> models = new List<Model>();
-            foreach (MeasurementGraph graph in IntLayer.MeasurementGraphs)
-            {
-                if (ids.Contains(graph.Id))
-                {
-                    models.Add(ConvertToModel(graph));
-                }
-                // The early exit compares the number of models added so far with ids.Count. With
-                // ids [4, 4] and one graph of Id 4, the count stays at 1, so the whole collection
-                // is scanned and one model is returned. With an empty ids list, the check passes
-                // on the first graph and an empty list comes back.
-                if (models.Count == ids.Count)
-                {
-                    return Task.FromResult(models);
-                }
-            }
-            return Task.FromResult(models);
+            return Task.FromResult(ConvertFirstMatches(ids, graph => graph.Id));
         }
 
         public Task<List<Model>> GetModelsFromNames(List<string> names)
         {
-            List<Model> models = new List<Model>();
-            foreach (MeasurementGraph graph in IntLayer.MeasurementGraphs)
-            {
-                if (names.Contains(graph.Name))
-                {
-                    models.Add(ConvertToModel(graph));
-                }
-                if (models.Count == names.Count)
-                {
-                    return Task.FromResult(models);
-                }
-            }
-            return Task.FromResult(models);
+            return Task.FromResult(ConvertFirstMatches(names, graph => graph.Name));
         }
 
         public Task<List<Model>> GetAllModels()
@@ -103,6 +76,32 @@
                 models.Add(ConvertToModel(graph));
             }
             return Task.FromResult(models);
+        }
+
+        // Shared by the list lookups. Each requested key yields at most one model, taken from the
+        // first graph in collection order that carries the key.
+        private List<Model> ConvertFirstMatches<TKey>(List<TKey> keys, Func<MeasurementGraph, TKey> getKey)
+        {
+            List<Model> models = new List<Model>();
+            HashSet<TKey> matchedKeys = new HashSet<TKey>();
+            foreach (MeasurementGraph graph in IntLayer.MeasurementGraphs)
+            {
+                TKey key = getKey(graph);
+                // Add returns false for a key that an earlier graph already matched.
+                if (keys.Contains(key) && matchedKeys.Add(key))
+                {
+                    models.Add(ConvertToModel(graph));
+                }
+                // Every model stands for a different key, so the counts only meet once all keys
+                // are matched. With keys [4, 4] the count stops at 1 and the whole collection is
+                // scanned. With no keys, the check passes on the first graph and an empty list
+                // comes back.
+                if (models.Count == keys.Count)
+                {
+                    return models;
+                }
+            }
+            return models;
         }
 
         private Model ConvertToModel(MeasurementGraph graph)
